The calibration localization keys exist only as separate constants, so nothing in the program can ask for the full set. To find out whether a translation covers every calibration text, someone has to read the constants and compare them by hand, and a forgotten entry probably shows up only when a user reaches that screen. Make the complete set of calibration keys available from the keys class, in a stable order and protected from modification by callers, so that translations can be checked against it. Existing constants must keep their names, values and compile-time nature.

The class describes itself today as holding only constants and no state. That suits a caller who already knows which text is needed: it names `ReportSave` and gets `"calibration.report.save"`. It does not suit anyone who needs to ask the opposite question, namely which keys exist at all. There is no member to enumerate, so that question can only be answered by reading the source or by reflection.

The question matters because a key is just a string. The compiler checks that `ReportSave` exists as a member, but nothing checks that a translation has an entry for the path behind it. Suppose a translation has every calibration entry except `"calibration.adc.header.status"`. Under the present lines, no code can notice the gap without reflecting over the class or carrying its own copy of the keys. With a complete list, taking the list minus the translation's keys leaves exactly that one string.

So I add a public `All`, a read-only list of every key. I stop there and do not add a comparison method. How translations are stored and loaded is decided elsewhere, and some keys, such as `AdcFilterOptions`, probably name a group of options and not a single text. Whether such an entry appears under its own path or only through its children still has to be checked, and the code that reads the translation is the right place to deal with it.

The obvious alternative is reflection: walk the public literal fields of the class and collect their values. It is shorter and it cannot forget a constant. I still decide against it for the shipped code. The order in which reflection returns fields is not guaranteed, any future string constant that is not a key would slip in silently, and literal fields that nothing references can disappear if the application is ever trimmed. Naming the constants explicitly avoids all three.

The price of naming them is that the list can fall behind. A new constant that nobody enters simply stays missing from `All`, and nothing fails at compile time. I reduce that risk in two ways. The keys are entered in lists per area, and half of those lists sit directly below the last constants of their area, where someone adding a key is already working. The comments also say that a new constant has to be entered.

The areas follow the path and not the place of declaration. The `SettingsReportFolder` constants sit directly after the status ones, yet their paths begin with `"calibration.settings."`, so they go into `SettingsKeys` with the rotary and language keys. `StatusTestText` likewise belongs in `StatusKeys`. Constants can be referenced from anywhere in the class, so this needs no constant to move. Whatever has no area list of its own, such as the incline, serial port, logo and error dialog keys, lands in `GeneralKeys`.

Declaration order is the one real trap. Static fields are initialised in textual order, so if `All` stood above one of the lists it joins, that list would still be null when `Concat` received it. The type initialiser would then throw, and every access to `All` would fail. I therefore put `All` last. The class summary currently says the order of members has no effect, which stops being true, so I rewrite it to say that this holds for the constants but not for `All`.

Existing callers should see no difference. A const is copied into the calling code when that code is compiled, so reading `AuthNotificationLoggedOut` neither touches the new fields nor triggers their initialisation. The constants stay const, which also keeps them usable wherever the language demands a compile-time constant, for instance in an attribute argument or a case label. Turning them into entries of some table would break exactly those uses.

The same copying has a consequence worth writing down. If the value of `ReportSave` became `"calibration.report.store"` and a calling assembly were not rebuilt, that caller would go on passing `"calibration.report.save"`, while `All` would already show the new value. The list describes this assembly, not what stale callers send. The header comment already explains the copying, so I add the note about the list there.

The list is shared by the whole process, so it must not be writable. Handing out a bare array typed as `IReadOnlyList<string>` would not be enough, because a caller could cast it back to `string[]` and overwrite an entry. `Array.AsReadOnly` wraps the joined array instead: a cast to `string[]` fails, and assigning through `IList<string>` throws. The area arrays stay private, so they need no such wrapping, and `ToArray` makes a fresh copy in any case.

The order of `All` is general, settings, adc, report, status, auth. It has no meaning for lookups, but a stable order makes the output of a check easy to compare between runs. With the lists as I write them there are 104 entries. The adc section begins after 25 general and 11 settings keys, so `AdcHeaderStatus` is at index 46, `ReportSave` is at index 67, and `"calibration.auth.notification.loggedOut"` is the last one at index 103.

The new code needs three namespaces, all from the standard library: `System` for `Array`, `System.Collections.Generic` for the list interface and `System.Linq` for the joining. The using directives go between the header comment and the namespace. The joining happens once, on first use of the static fields, and a hundred or so strings make its cost irrelevant.

Reflection does have a place in a test. One test should collect every public literal string field of the class and assert that this set equals the set in `All`, which turns a forgotten entry into a failure that names the key. A second should assert that `All` has no duplicates, since that pins the rule in the class summary that the values stay distinct. A third should assert that every entry starts with `"calibration."`. I would avoid asserting the count of 104, because it changes with each legitimate new key.

One thing remains to be checked outside this class: whether any code already reflects over its public fields. Such code would now also meet `All`, which is not a string and not a literal. Anything that filters for constants is unaffected, and I think it unlikely that something reads the fields without filtering.

@@ -4,13 +4,21 @@
  * such as settings, adc, report, errorModal or auth. Because these are const fields, each value is
  * copied into the calling code at compile time. Changing a value therefore changes the key that
  * callers pass only after they are rebuilt. Renaming a member changes only the source.
+ * The class also offers every key as one read-only list, joined from one list per area. That list
+ * is read at run time, so it shows the values this assembly was built with, even if a caller that
+ * was not rebuilt still passes an older value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace APP.Calibration.Localization
 {
     /// <summary>
-    /// Holds only constants and has no state, so the order of members has no effect. Keep the
-    /// string values distinct, as all the shown ones are, so that no two members resolve to the
-    /// same text.
+    /// Holds the key constants and read-only lists of them, and no state that changes. The order
+    /// of the constants has no effect, but All must stay below the lists it joins, because static
+    /// fields are initialised in the order they are declared. Keep the string values distinct, so
+    /// that no two constants resolve to the same text.
     /// </summary>
     public static class CalibrationLocalizationKeys
     {
@@ -64,6 +72,16 @@
         public const string AdcHeaderMLevel = "calibration.adc.header.mLevel";
         public const string AdcHeaderAccTime = "calibration.adc.header.accTime";
         public const string AdcHeaderStatus = "calibration.adc.header.status";
+        /// <summary>
+        /// Every key under "calibration.adc.", the header keys included. Enter a new Adc constant
+        /// here too, or All lacks it.
+        /// </summary>
+        private static readonly string[] AdcKeys =
+        {
+            AdcFilterOptions, AdcAuto, AdcMax, AdcSet,
+            AdcAccTime, AdcGetRawData, AdcMLevelCheck,
+            AdcHeaderScale, AdcHeaderMLevel, AdcHeaderAccTime, AdcHeaderStatus,
+        };
         /// <summary>
         /// These three groups each use their own second segment, and two of them end in ".title".
         /// The member name carries the group, so HeadSelectionTitle and SerialPortSelectionTitle
@@ -108,6 +126,20 @@
         public const string ReportSignature = "calibration.report.signature";
         public const string ReportSave = "calibration.report.save";
         /// <summary>
+        /// Every key under "calibration.report.". Enter a new Report constant here too, or All
+        /// lacks it.
+        /// </summary>
+        private static readonly string[] ReportKeys =
+        {
+            ReportSelectFolder, ReportLang, ReportTitle,
+            ReportDeviceId, ReportDate, ReportPosition,
+            ReportDeviation, ReportDeltaError, ReportAdcScale, ReportStandardDeviation,
+            ReportXOffs, ReportXMult, ReportYOffs, ReportYMult,
+            ReportInclineCorrection, ReportXyCorrection,
+            ReportConclusion1, ReportConclusion2, ReportConclusion3,
+            ReportSignature, ReportSave,
+        };
+        /// <summary>
         /// The error dialog has separate title keys for errors and warnings, plus a shared confirm
         /// key.
         /// </summary>
@@ -127,6 +159,27 @@
         public const string SettingsReportFolderNotSelected = "calibration.settings.reportFolderNotSelected";
         public const string SettingsReportFolderChange = "calibration.settings.reportFolderChange";
         public const string SettingsReportFolderClear = "calibration.settings.reportFolderClear";
+        /// <summary>
+        /// Every key under "calibration.status.", including StatusTestText from the top of the
+        /// class. Enter a new Status constant here too, or All lacks it.
+        /// </summary>
+        private static readonly string[] StatusKeys =
+        {
+            StatusTestText, StatusInclinometer, StatusAdcScale,
+            StatusAccumulationTime, StatusSensor, StatusAngles,
+        };
+        /// <summary>
+        /// Every key under "calibration.settings.", from both places where they are declared. Enter
+        /// a new Settings constant here too, or All lacks it.
+        /// </summary>
+        private static readonly string[] SettingsKeys =
+        {
+            SettingsCurrentEnginePosition,
+            SettingsZeroRotary, SettingsStepRotary, SettingsResetRotary, SettingsZeroLinear,
+            SettingsLanguage, SettingsLanguageOptions,
+            SettingsReportFolder, SettingsReportFolderNotSelected,
+            SettingsReportFolderChange, SettingsReportFolderClear,
+        };
         /// <summary>
         /// Auth keys all begin with "calibration.auth.". The account, role, error, offline and
         /// notification keys add a further segment, giving four-part paths such as
@@ -170,5 +223,50 @@
         public const string AuthOfflineWarning = "calibration.auth.offline.warning";
         public const string AuthOfflineRestored = "calibration.auth.offline.restored";
         public const string AuthNotificationLoggedOut = "calibration.auth.notification.loggedOut";
+        /// <summary>
+        /// Every key under "calibration.auth.", including those with a further segment. Enter a new
+        /// Auth constant here too, or All lacks it.
+        /// </summary>
+        private static readonly string[] AuthKeys =
+        {
+            AuthTitle, AuthDescription,
+            AuthLoginLabel, AuthLoginPlaceholder, AuthPasswordLabel, AuthPasswordPlaceholder,
+            AuthSignIn, AuthSigningIn, AuthVerifyingSession, AuthSigningOut,
+            AuthAccountTitle, AuthAccountLogin, AuthAccountRole,
+            AuthAccountLogout, AuthAccountLoggingOut,
+            AuthRoleAdmin, AuthRoleAdminCalibration, AuthRoleCalibration,
+            AuthErrorInvalidCredentials, AuthErrorNoConnection, AuthErrorTimeout,
+            AuthErrorServerUnavailable, AuthErrorAccessDenied, AuthErrorSessionExpired,
+            AuthErrorUnknown, AuthErrorOfflineExpired, AuthErrorOnlineValidationRequired,
+            AuthOfflineWarning, AuthOfflineRestored, AuthNotificationLoggedOut,
+        };
+        /// <summary>
+        /// Every key that belongs to none of the other lists. Enter a new constant here if its area
+        /// has no list of its own, or All lacks it.
+        /// </summary>
+        private static readonly string[] GeneralKeys =
+        {
+            ModeOptions, UserNamePlaceholder, TabsOptions,
+            InclYMin, InclYMax, InclXMin, InclXMax,
+            InclXOffset, InclXMult, InclYOffset, InclYMult,
+            InclOffset, InclXYCorrection,
+            HeadSelectionTitle, CommonConnect,
+            SerialPortSelectionTitle, SerialPortSelectionAuto, SerialPortSelectionSkip,
+            UserLogoSelect, UserLogoClear, UserLogoDialogTitle, UserLogoImageFiles,
+            ErrorModalConfirm, ErrorModalErrorTitle, ErrorModalWarningTitle,
+        };
+        /// <summary>
+        /// Every calibration key, in a fixed order, for checking that a translation is complete.
+        /// Callers cannot modify it. It must stay below the lists it joins, which would otherwise
+        /// still be null when it is built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            GeneralKeys
+                .Concat(SettingsKeys)
+                .Concat(AdcKeys)
+                .Concat(ReportKeys)
+                .Concat(StatusKeys)
+                .Concat(AuthKeys)
+                .ToArray());
     }
 }
